The hover handling for a kingdom on the world map is hard to follow and awkward to adjust. The input method does hit testing, lays out the traded-goods dialog, queues its drawing and checks whether the caravan can reach the kingdom, all in one long block. The layout sizes and the path's start offset are bare numbers scattered through it. The input flow should read as hover, dialog, path and click, with each size named once, so the map can be tuned safely. Nothing on screen and nothing in the order of queued actions should change.

Today `HandleInput` does everything in one nested block once the mouse state is available and the cursor is inside `m_position`. It draws the bounding box and advances `GOTKRandom`'s step value. It then computes the traded dialog rectangle, creates the dialog, computes the inset goods rectangle and builds the goods set. Next it queues a post-render action that draws the dialog and then the goods. Finally it asks the caravan for reachable routes and calls `showPath` if one of them ends at this kingdom. Click detection follows outside the hover branch. The layout logic makes up most of the method, and its numbers have no names: 8 for the gap below the kingdom, 4 and 28 for the width formula, 30 for the height, and a local `border` of 3. `ShowPath` has its own bare offsets, 93 and 27.

The cost is readability and tuning. To see what the input handler decides, a reader has to skip past about twenty lines of rectangle arithmetic. To change the dialog's look, they have to dig the numbers out of the input code. The comments explain what the numbers produce, so the numbers are meant to be tunable. They just have no single place to live.

I plan to give each layout value and path offset a named `const int` next to the fields. The dialog layout and its queued render will move into a private method that takes the transformation and the frame context. The route check will move into a private method that returns a bool. `HandleInput` keeps its signature and its control flow. `WorldKingdomRendering` calls it as `HandleInput(transformation, () => ShowPath(frameContext), frameContext)`, and that call still compiles and behaves the same. `ShowPath` keeps its signature and only swaps its literals for the constants.

I considered an alternative the code hints at: building the dialog and goods once in the constructor, since `m_position` is fixed. That would change behaviour. `m_kingdom.TradedCommodities.Count()` and the rearrangement against `m_caravan` are re-read on every hovered frame, and the caravan's goods can change between frames. Caching them is a different change with its own risks. This one stays a pure restructuring. I am also not folding the route check into `ShowPath`. The doc comment says `showPath` is passed in and runs only while the kingdom is hovered and reachable, and that split between deciding and drawing is worth keeping.

Order matters here, because both the dialog and the path are queued on the frame context. Today the dialog action is queued with `false`, then the reachability check runs, then `showPath` queues the path with `true`. The new hover branch calls the dialog helper first and the reachability helper second, so the queue order and the flags stay as they are. Inside the helper, the dialog factory is still called before `GoodsSetFactory.Create`, and the lambda still renders `tradedDialog` before `tradedCommodities`, both with `false`. The bounding box and the random step increment stay in `HandleInput` before the helper call, so they happen at the same point in the frame.

Here is one example. With three traded commodities and a kingdom rectangle whose bottom is B, the present code makes a dialog at (Left, B + 8) that is 4 + 28 × 3 = 88 wide and 30 tall. The goods sit at (Left + 3, B + 11) with size 82 × 24. The new code computes `TradedDialogPadding + TradedCommodityWidth * 3` with the constants set to 4 and 28, the height from `TradedDialogHeight` of 30, and the inset from `TradedGoodsBorder` of 3. It produces exactly the same rectangles. Here is a second example. A caravan travelling at (100, 200) starts the path at (193, 227) today. With `PathStartOffsetX` at 93 and `PathStartOffsetY` at 27, it still does. Integer constants keep the arithmetic types the same as the literals they replace, so the `Vector2` arguments are unchanged.

There are a couple of edge cases. A kingdom with no traded commodities gives a 4 × 30 dialog and a goods area −2 wide, just as it does now. The refactor does not fix or hide that, and it should not. The `Where(x => x != null)` filter and the constant zero quantity move into the helper unchanged, along with their comment. The reachability helper still assigns `GetReachableRoutes()` to an `IEnumerable<IRoute>` and uses `Any` with `Equals` against `m_kingdom`, so it short-circuits the same way.

The class is partial, so the new member names must not collide with members in the rendering half. I am choosing specific names such as `QueueTradedGoodsDialog`, `IsReachableFromCaravan` and `Traded…`-prefixed constants, which are probably unused there. The compiler will confirm that. The comments that describe the numbers move with the code they describe. I am rewording them to name the constants while keeping the worked examples, so that none of them becomes false.

A test should pin down the arithmetic and the queue order. A fake dialog factory can record the rectangle it receives for a kingdom with three commodities, which should be 88 × 30 at 8 pixels below the kingdom. A fake frame context can record that the non-suppressing dialog action is queued before the path action, and that the path action appears only when a reachable route ends at the kingdom. A test should also check that a click still fires when the cursor is not hovering but the provider reports a finished click.

Once this is done, `HandleInput` reads as a short sequence: hit test, highlight, step the random value, queue the dialog, maybe show the path, then check for a click. The dialog's geometry lives in one method and a handful of named values.

@@ -48,6 +48,17 @@
 
 		readonly IGoodFactory m_goodFactory;
 
+		// Offset from the caravan's travelling location to where its travel path starts.
+		const int PathStartOffsetX = 93;
+		const int PathStartOffsetY = 27;
+
+		// Layout of the traded-goods dialog shown below a hovered kingdom.
+		const int TradedDialogGap = 8;
+		const int TradedDialogPadding = 4;
+		const int TradedCommodityWidth = 28;
+		const int TradedDialogHeight = 30;
+		const int TradedGoodsBorder = 3;
+
 		internal WorldKingdom(IBoundingBoxProvider boundingBoxProvider, IVisibleKingdom kingdom, LayoutRenderer layoutRenderer, CrestRenderer crestRenderer, ScrollRenderer scrollRenderer, Rectangle position, IMouseStateProvider mouseStateProvider, Action onClick, IFreeRangeCaravan caravan, PathRenderer pathRenderer, IDialogFactory dialogFactory, FoodCostToTravelRenderer foodCostToTravelRenderer, IGoodFactory goodFactory)
 		{
 			m_boundingBoxProvider = boundingBoxProvider;
@@ -73,10 +84,10 @@
 
 		private void ShowPath(IFrameContext frameContext)
 		{
-			// The path runs from the caravan's travelling location offset by (93, 27) to the
-			// kingdom's location; for example, a caravan at (100, 200) starts it at (193, 227).
-			// Location and frame count are read when the queued action runs.
-			frameContext.AddPostRenderAction(() => m_pathRenderer.Render(new Vector2(m_caravan.TravellingLocation.X + 93, m_caravan.TravellingLocation.Y + 27), new Vector2((float)m_kingdom.Location.X, (float)m_kingdom.Location.Y), frameContext.FrameCount), true);
+			// The path runs from the caravan's travelling location offset by (PathStartOffsetX,
+			// PathStartOffsetY) to the kingdom's location; for example, a caravan at (100, 200)
+			// starts it at (193, 227). Location and frame count are read when the queued action runs.
+			frameContext.AddPostRenderAction(() => m_pathRenderer.Render(new Vector2(m_caravan.TravellingLocation.X + PathStartOffsetX, m_caravan.TravellingLocation.Y + PathStartOffsetY), new Vector2((float)m_kingdom.Location.X, (float)m_kingdom.Location.Y), frameContext.FrameCount), true);
 		}
 
 		/// <summary>
@@ -95,30 +106,10 @@
 					// generator's step value.
 					GOTKRandom.Instance.IncrementStepValue();
 
-					// Width is 4 plus 28 per traded commodity, so 3 commodities give 88 px; the
-					// dialog is 30 px tall and sits 8 px below the kingdom.
-					Rectangle tradedDialogPosition = new Rectangle(m_position.Left, m_position.Bottom + 8, 4 + 28 * m_kingdom.TradedCommodities.Count(), 30);
-					IRenderable tradedDialog = m_dialogFactory.Create(DialogStyle.StandardThinBorder, tradedDialogPosition);
+					// The dialog is queued before the path, so it keeps its place in the post-render order.
+					QueueTradedGoodsDialog(transformation, frameContext);
 
-					int border = 3;
-					// Goods are inset 3 px on each side, so an 88×30 dialog holds an 82×24 goods
-					// area.
-					Rectangle goodsPosition = new Rectangle(tradedDialogPosition.Left + border,tradedDialogPosition.Top + border, tradedDialogPosition.Width - 2 * border, tradedDialogPosition.Height - 2 * border);
-					// Null entries from the reordering are dropped, and every quantity is passed
-					// as 0.
-					IRenderable tradedCommodities = GoodsSetFactory.Create(m_goodFactory, goodsPosition, CoreExtensions.Utilities.Utilities.RearrangeKingdomCommoditiesToMatchCaravan(m_caravan, m_kingdom).Where(x => x != null), x => x.Good, x => 0);
-
-					frameContext.AddPostRenderAction(() =>
-					                                              {
-						                                              // The dialog renders before the goods, so the goods
-						                                              // are drawn after their backing; neither suppresses
-						                                              // input.
-						                                              tradedDialog.Render(transformation, false, frameContext);
-																	  tradedCommodities.Render(transformation, false, frameContext);
-					                                              }, false);
-
-					IEnumerable<IRoute> reachable = m_caravan.Travelling.GetReachableRoutes();
-					if (reachable.Any(x => x.Destination.Equals(m_kingdom)))
+					if (IsReachableFromCaravan())
 					{
 						showPath();
 					}
@@ -132,5 +123,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Queues the dialog listing the kingdom's traded goods. Width is TradedDialogPadding plus
+		/// TradedCommodityWidth per traded commodity, so 3 commodities give 88 px; the dialog is
+		/// TradedDialogHeight px tall and sits TradedDialogGap px below the kingdom.
+		/// </summary>
+		private void QueueTradedGoodsDialog(Matrix transformation, IFrameContext frameContext)
+		{
+			Rectangle tradedDialogPosition = new Rectangle(m_position.Left, m_position.Bottom + TradedDialogGap, TradedDialogPadding + TradedCommodityWidth * m_kingdom.TradedCommodities.Count(), TradedDialogHeight);
+			IRenderable tradedDialog = m_dialogFactory.Create(DialogStyle.StandardThinBorder, tradedDialogPosition);
+
+			// Goods are inset TradedGoodsBorder px on each side, so an 88×30 dialog holds an 82×24
+			// goods area.
+			Rectangle goodsPosition = new Rectangle(tradedDialogPosition.Left + TradedGoodsBorder, tradedDialogPosition.Top + TradedGoodsBorder, tradedDialogPosition.Width - 2 * TradedGoodsBorder, tradedDialogPosition.Height - 2 * TradedGoodsBorder);
+			// Null entries from the reordering are dropped, and every quantity is passed as 0.
+			IRenderable tradedCommodities = GoodsSetFactory.Create(m_goodFactory, goodsPosition, CoreExtensions.Utilities.Utilities.RearrangeKingdomCommoditiesToMatchCaravan(m_caravan, m_kingdom).Where(x => x != null), x => x.Good, x => 0);
+
+			frameContext.AddPostRenderAction(() =>
+			{
+				// The dialog renders before the goods, so the goods are drawn after their
+				// backing; neither suppresses input.
+				tradedDialog.Render(transformation, false, frameContext);
+				tradedCommodities.Render(transformation, false, frameContext);
+			}, false);
+		}
+
+		private bool IsReachableFromCaravan()
+		{
+			IEnumerable<IRoute> reachable = m_caravan.Travelling.GetReachableRoutes();
+			return reachable.Any(x => x.Destination.Equals(m_kingdom));
+		}
 	}
 }
